The route and material maps build their composite display labels inline, with string.Format, and the results are fragile. Every part is joined with " - " whether or not it has a value. A driver with no name gives a route label of "AB-123 - ". A destination type that is blank leaves a separator hanging at the end. Every label also assumes that each link in its navigation chain is set.

Route and material labels used in lists and dropdowns should read cleanly. A blank or missing part should be left out together with its separator. A missing link should give a shorter label, or an empty one, instead of relying on every navigation being present. Complete data must produce exactly the same text as today.

Two members of the route map are built inline with string.Format. TransportOrderVehicleInfo uses "{0} - {1}" over the vehicle's plate and the first driver's full name. TansportOrderVehicleTransportRequestDestinationReferenceOther uses "{0} - {1} - {2}" over the plate, the destination name and the destination type. The material map builds TransportRequestDestinationMaterialName the same way. Its format is "{0}{1}", where the second slot holds " (number)" only when MaterialNumber is not blank. That blank-number check is the one place where the current code already tries to keep a missing value from leaving stray punctuation.

The route labels have no such care. The separators are fixed in the format string, so they appear no matter what the slots hold. Suppose plate "AB-123" belongs to a driver whose GetFullName() comes back empty. TransportOrderVehicleInfo then reads "AB-123 - ". Suppose the destination is "Depot" and its type text is empty. The reference label reads "AB-123 - Depot - ". These strings end up in selection lists and grids, where a trailing dash looks like broken data.

There is a second weakness. Each label is one expression that walks several navigations at once: the route's order vehicle, then its transport vehicle, then its driver, and the route's request destination, then its destination and destination type. The header comment says plainly that every navigation the maps read must be loaded on the source entity. For composite labels that is a stronger demand than it needs to be. When one link is missing, the result depends on how AutoMapper's null handling treats a chain that ends in string.Format or an extension method call. I would rather not rely on that for a display string. A label that is partly present can still show what it has.

Fixing this inside the expression trees is awkward. Each slot would need a conditional, and each conditional would repeat the whole navigation chain. The lines are already long, and they would become unreadable. Instead, I want small private static helpers at the bottom of the partial class. The maps call them with the whole source entity: MapFrom(x => BuildTransportOrderVehicleInfo(x)), and likewise for the reference label and the material name.

Passing the entity itself, and not a navigation chain, matters. The helper receives something AutoMapper never has to null-check, and all the null decisions happen in ordinary C# where they are easy to read and test. These members were never reversible through ReverseMap, because they were already computed with string.Format. A method call changes nothing for the model-to-entity direction, which has no matching entity members for them.

The core is one joiner. It takes the parts as params object[], turns each one into a string, drops null or whitespace-only parts, and joins the rest with " - ". I take object deliberately. VehiclePlateNumber and DestinationName are plainly text, but I am not certain what type DestinationType has. string.Format accepted anything, and the joiner should too, so it calls ToString on each non-null part. For the same reason the helpers collect each part into an object local inside an if, not a ternary against null. A ternary would not compile if one of the members turned out to be a value type.

The Where and Select calls need System.Linq, which the file does not import yet, so that using goes at the top.

The vehicle-info helper returns an empty string when the route has no order vehicle. Otherwise it joins the plate, if the transport vehicle is present, with the first driver's full name, if the driver is present. GetFullName() is called on DriverUser exactly as the vehicle map already calls it.

The reference helper gathers the plate the same way. It reads the destination name and type only when TransportRequestDestination is present, and then only from whichever of TransportDestination and TransportRequestDestinationType is set.

The material helper keeps the existing format and the existing blank-number rule. It returns an empty string when either TransportRequestDestinationMaterial or its Material is missing, instead of walking into them.

Several examples pin the behaviour down. Plate "AB-123", destination "Depot" and type "Loading" give "AB-123 - Depot - Loading" today and will give the same after the change. The vehicle-info label with a named driver is also identical. Plate "AB-123" with an empty driver name gives "AB-123 - " today and "AB-123" afterwards. "Depot" with an empty type gives "AB-123 - Depot - " today and "AB-123 - Depot" afterwards. A route whose request destination is not set gives just "AB-123" for the reference label. A plate of spaces is dropped like any other blank part, so only the driver's name remains. For materials, "Cement" with "M-01" still gives "Cement (M-01)", and "Cement" with a whitespace number still gives "Cement". A material row with no linked request material now gives "".

I am deliberately leaving the single-value flattenings alone: destination name, town, city, country, status description and the rest. They are one value each, with no separator to dangle, and changing how they treat missing links would be a separate decision. The vehicle map already substitutes empty strings for the deleting user and the second driver, and it has no composite labels, so it needs nothing here. I am also not widening the vehicle label to show the second driver or the trailer. That would change text that users see today for complete data, and the point here is that complete data reads exactly as before.

The comments have to follow the code. The file header says every navigation read must be loaded. That stays true for the single-value members, but not for the composite labels, so I will qualify it. The route map's comment describes the " - " joining with the "AB-123" example. I will add that a blank or missing part is dropped together with its separator. The material comment will gain the empty result when no material is linked. The ReverseMap notes below those comments remain accurate as written.

Tests should map a route with full navigations and assert both labels are unchanged. They should then blank the driver's name, blank the destination type, and null out TransportRequestDestination and TransportOrderVehicle in turn, and assert "AB-123", "AB-123 - Depot", "AB-123" and "" respectively. For materials, they should cover a present number, a whitespace number and a missing TransportRequestDestinationMaterial. Running AssertConfigurationIsValid on the profile would also confirm that the method-call MapFrom expressions do not disturb the reverse maps.

@@ -4,9 +4,11 @@
  * maps flatten navigation chains such as driver, vehicle, destination and material into display
  * strings. The reverse maps ignore keys, navigation properties and bookkeeping fields, so copying
  * a posted model onto an entity changes only the plain editable values. The maps exist once
- * AutoMapper builds this profile, and every navigation they read must be loaded on the source
+ * AutoMapper builds this profile. Composite labels leave out any part whose navigation is missing
+ * or whose text is blank; every other navigation the maps read must be loaded on the source
  * entity when mapping runs.
  */
+using System.Linq;
 using AutoMapper;
 using CaldeTec.Web.Models.TransportOrders;
 using CaldeTec.Web.Models.TransportVehicles;
@@ -50,14 +52,17 @@
             // entity data. Composite labels join parts with " - ". A vehicle with plate "AB-123"
             // going to destination "Depot" of type "Loading" gives TransportOrderVehicleInfo
             // "AB-123 - " followed by the driver's full name, and the other-reference label
-            // "AB-123 - Depot - Loading". After ReverseMap, the model-to-entity direction ignores
+            // "AB-123 - Depot - Loading". A part that is blank or whose navigation is missing is
+            // left out together with its separator, so a driver without a name gives just
+            // "AB-123" and a blank destination type gives "AB-123 - Depot". After ReverseMap,
+            // the model-to-entity direction ignores
             // Id, the order and vehicle keys and navigations, the destination navigation, status
             // and the finish flag and date. A bound model therefore cannot reassign the route or
             // mark it finished.
             CreateMap<TransportOrderVehicleRoute, TransportOrderVehicleRouteModel>()
                 .ForMember(dest => dest.AvailableTransportVehicleRoutes, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportOrderNumber, mo => mo.MapFrom(x => x.TransportOrder.TransportOrderNumber))
-                .ForMember(dest => dest.TransportOrderVehicleInfo, mo => mo.MapFrom(x => string.Format("{0} - {1}", x.TransportOrderVehicle.TransportVehicle.VehiclePlateNumber, x.TransportOrderVehicle.DriverUser.GetFullName())))
+                .ForMember(dest => dest.TransportOrderVehicleInfo, mo => mo.MapFrom(x => BuildTransportOrderVehicleInfo(x)))
                 .ForMember(dest => dest.TransportRequestDestinationDestinationName, mo => mo.MapFrom(x => x.TransportRequestDestination.TransportDestination.DestinationName))
                 .ForMember(dest => dest.TransportRequestDestinationDestinationType, mo => mo.MapFrom(x => x.TransportRequestDestination.TransportRequestDestinationType.DestinationType))
                 .ForMember(dest => dest.TransportRequestDestinationTransportRequestDestinationTypeId, mo => mo.MapFrom(x => x.TransportRequestDestination.TransportRequestDestinationTypeId))
@@ -67,7 +72,7 @@
                 .ForMember(dest => dest.TransportRequestDestinationCityName, mo => mo.MapFrom(x => x.TransportRequestDestination.TransportDestination.City.CityName))
                 .ForMember(dest => dest.TransportRequestDestinationCountryName, mo => mo.MapFrom(x => x.TransportRequestDestination.TransportDestination.Country.CountryName))
                 .ForMember(dest => dest.TransportStatusName, mo => mo.MapFrom(x => x.TransportStatus.TransportStatusDescription))
-                .ForMember(dest => dest.TansportOrderVehicleTransportRequestDestinationReferenceOther, mo => mo.MapFrom(x => string.Format("{0} - {1} - {2}", x.TransportOrderVehicle.TransportVehicle.VehiclePlateNumber, x.TransportRequestDestination.TransportDestination.DestinationName, x.TransportRequestDestination.TransportRequestDestinationType.DestinationType)))
+                .ForMember(dest => dest.TansportOrderVehicleTransportRequestDestinationReferenceOther, mo => mo.MapFrom(x => BuildTransportOrderVehicleRouteReference(x)))
                 .ReverseMap()
                 .ForMember(dest => dest.Id, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportOrder, mo => mo.Ignore())
@@ -81,7 +86,8 @@
 
             // The material name is the description, followed by the material number in parentheses
             // only when the number is not blank. For example, "Cement" with number "M-01" gives
-            // "Cement (M-01)", and with a whitespace number it gives just "Cement". A missing
+            // "Cement (M-01)", and with a whitespace number it gives just "Cement". With no request
+            // material or material linked, the name is "". A missing
             // SubLoadingType maps to "". The two Available lists are ignored as selection data. In
             // the reverse direction, loading-type navigations, SubLoadingTypeId, the order,
             // vehicle and request-material links, the adding user and date,
@@ -90,7 +96,7 @@
             CreateMap<TransportOrderVehicleMaterial, TransportOrderVehicleMaterialModel>()
                 .ForMember(dest => dest.AvailableTransportVehicleMaterial, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableAvailableTransportRequestDestinationMaterial, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportRequestDestinationMaterialName, mo => mo.MapFrom(x => string.Format("{0}{1}", x.TransportRequestDestinationMaterial.Material.MaterialDescription, !string.IsNullOrWhiteSpace(x.TransportRequestDestinationMaterial.Material.MaterialNumber) ? string.Format(" ({0})", x.TransportRequestDestinationMaterial.Material.MaterialNumber) : "")))
+                .ForMember(dest => dest.TransportRequestDestinationMaterialName, mo => mo.MapFrom(x => BuildTransportOrderVehicleMaterialName(x)))
                 .ForMember(dest => dest.LoadingTypeDescription, mo => mo.MapFrom(x => x.LoadingType.Description))
                 .ForMember(dest => dest.SubLoadingTypeDescription, mo => mo.MapFrom(x => x.SubLoadingType != null ? x.SubLoadingType.Description : ""))
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser.GetFullName()))
@@ -113,5 +119,68 @@
             #endregion
 
         }
+
+        #region Label helpers
+
+        // Joins the parts with " - ", leaving out null or blank parts so that no separator
+        // dangles at either end or doubles up in the middle.
+        private static string JoinLabelParts(params object[] parts)
+        {
+            return string.Join(" - ", parts
+                .Select(part => part == null ? null : part.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Plate number of the route's vehicle followed by the full name of its first driver.
+        private static string BuildTransportOrderVehicleInfo(TransportOrderVehicleRoute route)
+        {
+            var orderVehicle = route.TransportOrderVehicle;
+            if (orderVehicle == null)
+                return string.Empty;
+
+            object plateNumber = null;
+            if (orderVehicle.TransportVehicle != null)
+                plateNumber = orderVehicle.TransportVehicle.VehiclePlateNumber;
+
+            object driverFullName = null;
+            if (orderVehicle.DriverUser != null)
+                driverFullName = orderVehicle.DriverUser.GetFullName();
+
+            return JoinLabelParts(plateNumber, driverFullName);
+        }
+
+        // Plate number, destination name and destination type of the route.
+        private static string BuildTransportOrderVehicleRouteReference(TransportOrderVehicleRoute route)
+        {
+            object plateNumber = null;
+            if (route.TransportOrderVehicle != null && route.TransportOrderVehicle.TransportVehicle != null)
+                plateNumber = route.TransportOrderVehicle.TransportVehicle.VehiclePlateNumber;
+
+            object destinationName = null;
+            object destinationType = null;
+            var requestDestination = route.TransportRequestDestination;
+            if (requestDestination != null)
+            {
+                if (requestDestination.TransportDestination != null)
+                    destinationName = requestDestination.TransportDestination.DestinationName;
+                if (requestDestination.TransportRequestDestinationType != null)
+                    destinationType = requestDestination.TransportRequestDestinationType.DestinationType;
+            }
+
+            return JoinLabelParts(plateNumber, destinationName, destinationType);
+        }
+
+        // Material description, followed by the material number in parentheses when it is not blank.
+        private static string BuildTransportOrderVehicleMaterialName(TransportOrderVehicleMaterial vehicleMaterial)
+        {
+            var destinationMaterial = vehicleMaterial.TransportRequestDestinationMaterial;
+            if (destinationMaterial == null || destinationMaterial.Material == null)
+                return string.Empty;
+
+            var material = destinationMaterial.Material;
+            return string.Format("{0}{1}", material.MaterialDescription, !string.IsNullOrWhiteSpace(material.MaterialNumber) ? string.Format(" ({0})", material.MaterialNumber) : "");
+        }
+
+        #endregion
     }
 }
